The two grid dumps, Log_writeGridData and Log_writeGridData_columns, each carry their own copy of the header text and of the text written for a node. They are meant to differ only in node order and in whether cell connectivity follows, yet a change to a label or a header value must be made twice, and a missed copy leaves two dumps of one grid that no longer compare. Have that shared text defined once. Public signatures and the contents of both files must stay exactly as they are, and the comments must still describe the code truthfully.

Both grid methods take the same data and the same krigingPara, open a file, write a header, and then list the nodes. Log_writeGridData goes row by row with j outer, and follows with one quad per cell. Log_writeGridData_columns goes column by column with i outer, and closes the file after the nodes. The traversal and the quads are the real differences; the rest of the text is meant to be the same in both.

Today that sameness rests on copying. The column method reads six bounds, works out two cell counts and a node count, and writes the layer name, the labelled bounds and the counts through a long run of sw.Write calls. The row method starts on the same bounds and ends on the same node count label. The node text is repeated too: a line break, the indices with X, then Y, then W, differing only in the spacing between arguments in the source.

These files exist to be read by eye, and the useful thing about having two orders is setting them side by side. If someone renames a label or adds a bound in one method only, the files differ in places that have nothing to do with order. Nothing in the code would point that out, because each method still compiles and writes a plausible dump.

I want two private helpers. writeGridHeader takes the open writer, the node array, the parameters and the layer name. writeGridNode takes the writer, the two indices and one Kpoint. Each public method then opens its file, asks for the header and runs its own loops, so what is left in its body is mostly what sets it apart from the other.

The obvious alternative is one method with a flag for the order, with both public methods forwarding to it. I don't like that here. The flag would have to choose the loop nesting and also whether the quads are written, so the two plain nested loops would turn into branches that are harder to follow than what they replace. Keeping each loop pair in its own method lets a reader see the order at a glance, and the loops are too short to be worth sharing.

I could also share only the header, since it is by far the longer copy. But the node text is the part that gets compared most when the two orders are set against each other, and it repeats six statements in each method. Leaving it out would keep the same risk for the lines that matter most, so it belongs in the same piece of work.

The existing header body in the row method can stay where it is and become the body of writeGridHeader, with the public method starting again just below the helpers. The bounds are all read there before anything is written, and that order is kept. The note about the extents coming from krigingPara, and about z being the contour start and end values, describes the header, so it moves to the helper's summary. The row method's own summary keeps the part about order and quads.

One detail needs care: the header ends with the node count and no line break, and every node begins with "\r\n". That is easy to miss once the two halves are in separate methods, so I say it in both summaries. If writeGridNode put the break at the end instead, the first node would run straight on from the count and the files would change.

Take an array of 2 by 3 nodes. In the column method, widthCount is 2 and heightCount is 3, so the present lines give xCellCount 1, yCellCount 2 and nodeCount 6, and the header ends with "网格个数x:1网格个数y：2节点总数：6". With the helper, the same GetLength calls are made on the same array and the same tail comes out. The only difference is that the public method also keeps its own widthCount and heightCount, because its loops need them.

For a node at i 1 and j 0 with X 10, Y 20 and W 3.5, the present lines in either method write a break and then "节点位置(i1,j0) X:10 Y:20 W:3.5", given a culture with a point as decimal separator. writeGridNode formats i, j and node.X with the same pattern and then writes node.Y and node.W through the same sw.Write calls. The members keep their declared types, so the same overloads are picked. The row dump reaches this node second and the column dump reaches it fourth, as they do now.

The public methods take data and krigingPara by ref, and that has to stay because callers must write ref at the call. The helpers only read, so they take plain parameters. If either type is a struct, that costs a copy and nothing else. The node goes in as an argument rather than as the array plus indices, which keeps the helper free of any idea of traversal.

Failure behaviour should not shift either. The file is still opened before the array or the parameters are touched, so a null in either still fails after the file has been created or truncated, and before any header text is written. A missing node, if Kpoint is a reference type, still fails on reading X after its line break has gone out. Closing stays with the public methods; I don't take on the question of closing after an exception here.

Two comments elsewhere need a small correction. The overview at the top says that each static method stands alone and creates the file at the given path, which would be untrue of static helpers that write into a writer they are handed, so it should speak of public methods. The remark that this dump treats dimension 0 as X and dimension 1 as Y ends up inside the shared header, where it has to speak for both dumps.

A test worth having would write one small non-square grid through both methods, say 2 by 3, and compare whole files with expected text. The non-square shape catches a swap of width and height in the counts. It should also check that the header is identical in the two files, that the column file's node lines are a reordering of the row file's, and that only the row file has quads after the nodes. Writing twice to one path would confirm that the earlier dump is replaced.

@@ -1,7 +1,7 @@
 /*
  * Writes intermediate data of the surface workflow to text files for inspection: grid nodes (in
  * two traversal orders, one with cell connectivity), well sample points, contour lines and well
- * trajectory segments. Each static method stands alone. It creates or overwrites the file at the
+ * trajectory segments. Each public method stands alone. It creates or overwrites the file at the
  * given path, writes labelled values through a StreamWriter and closes it before returning. Grid
  * and well dumps take their extents from the passed parameter object rather than from the data, so
  * callers should pass the same parameters that produced the data.
@@ -21,24 +21,20 @@
     public class Log
     {
         /// <summary>
-        /// Writes a header, then every node row by row (j outer, i inner), then one quad per cell
-        /// as four node indices. The header extents come from krigingPara rather than from the node
-        /// coordinates, and the z bounds are the contour start and end values, not the data minimum
-        /// and maximum.
-        /// </summary>
-        public static void Log_writeGridData(ref Kpoint[,] data, ref KrigingAlgoPara krigingPara, string filePath,string layerName)
-        {
-
-            // FileMode.Create truncates an existing file, so each call replaces any earlier dump
-            // at that path.
-            StreamWriter sw = new StreamWriter(File.Open(filePath, FileMode.Create));
+        /// Writes the header shared by both grid dumps: layer name, extents, cell counts and node
+        /// count. The extents come from krigingPara rather than from the node coordinates, and the
+        /// z bounds are the contour start and end values, not the data minimum and maximum. The
+        /// last line is left open, so whatever follows has to start with its own line break.
+        /// </summary>
+        private static void writeGridHeader(StreamWriter sw, Kpoint[,] data, KrigingAlgoPara krigingPara, string layerName)
+        {
             double xMin = krigingPara.m_range.XMin;
             double xMax = krigingPara.m_range.XMax;
             double yMin = krigingPara.m_range.YMin;
             double yMax = krigingPara.m_range.YMax;
             double zMin = krigingPara.m_contourParameter.StarValue;
             double zMax = krigingPara.m_contourParameter.EndValue;
-            // This dump treats dimension 0 as X and dimension 1 as Y, as generateRectMeshData does.
+            // Both dumps treat dimension 0 as X and dimension 1 as Y, as generateRectMeshData does.
             int widthCount = data.GetLength(0);
             int heightCount = data.GetLength(1);
             // Cell counts are node counts minus one, so a 101 by 51 node grid reports 100 by 50
@@ -67,16 +63,39 @@
             sw.Write("节点总数：");
 
             sw.Write(nodeCount);
+        }
+        /// <summary>
+        /// Writes one node on a new line: its i and j indices, X, Y and W. The line break comes
+        /// first because the header leaves its last line open.
+        /// </summary>
+        private static void writeGridNode(StreamWriter sw, int i, int j, Kpoint node)
+        {
+            sw.Write("\r\n");
+            sw.Write(string.Format("节点位置(i{0},j{1}) X:{2}", i, j, node.X));
+            sw.Write(" Y:");
+            sw.Write(node.Y);
+            sw.Write(" W:");
+            sw.Write(node.W);
+        }
+        /// <summary>
+        /// Writes a header, then every node row by row (j outer, i inner), then one quad per cell
+        /// as four node indices.
+        /// </summary>
+        public static void Log_writeGridData(ref Kpoint[,] data, ref KrigingAlgoPara krigingPara, string filePath,string layerName)
+        {
+
+            // FileMode.Create truncates an existing file, so each call replaces any earlier dump
+            // at that path.
+            StreamWriter sw = new StreamWriter(File.Open(filePath, FileMode.Create));
+            int widthCount = data.GetLength(0);
+            int heightCount = data.GetLength(1);
+
+            writeGridHeader(sw, data, krigingPara, layerName);
             for (int j = 0; j < heightCount; ++j)
             {
                 for (int i = 0; i < widthCount; ++i)
                 {
-                    sw.Write("\r\n");
-                    sw.Write(string.Format("节点位置(i{0},j{1}) X:{2}",i,j,data[i, j].X));
-                    sw.Write(" Y:");
-                    sw.Write(data[i, j].Y);
-                    sw.Write(" W:");
-                    sw.Write(data[i, j].W);
+                    writeGridNode(sw, i, j, data[i, j]);
                 }
             }
             sw.Write("\r\n");
@@ -111,48 +130,15 @@
         {
 
             StreamWriter sw = new StreamWriter(File.Open(filePath, FileMode.Create));
-            double xMin = krigingPara.m_range.XMin;
-            double xMax = krigingPara.m_range.XMax;
-            double yMin = krigingPara.m_range.YMin;
-            double yMax = krigingPara.m_range.YMax;
-            double zMin = krigingPara.m_contourParameter.StarValue;
-            double zMax = krigingPara.m_contourParameter.EndValue;
             int widthCount = data.GetLength(0);
             int heightCount = data.GetLength(1);
-            int xCellCount = widthCount - 1;
-            int yCellCount = heightCount - 1;
-            int nodeCount = widthCount * heightCount;
-
-            sw.Write(string.Format("层名：{0}\r\n", layerName));
-            sw.Write("网格范围：最小x：");
-            sw.Write(xMin);
-            sw.Write("最大x：");
-            sw.Write(xMax);
-            sw.Write("最小y：");
-            sw.Write(yMin);
-            sw.Write("最大y：");
-            sw.Write(yMax);
-            sw.Write("最小z：");
-            sw.Write(zMin);
-            sw.Write("最大z：");
-            sw.Write(zMax);
-            sw.Write("网格个数x:");
-            sw.Write(xCellCount);
-            sw.Write("网格个数y：");
-            sw.Write(yCellCount);
-            sw.Write("节点总数：");
-
-            sw.Write(nodeCount);
+
+            writeGridHeader(sw, data, krigingPara, layerName);
             for (int i = 0; i < widthCount; ++i)
             {
                 for (int j = 0; j < heightCount; ++j)
                 {
-                    sw.Write("\r\n");
-                    sw.Write(string.Format("节点位置(i{0},j{1}) X:{2}", i, j, data[i, j].X));
-                    sw.Write(" Y:");
-                    sw.Write(data[i, j].Y);
-                    sw.Write(" W:");
-                    sw.Write(data[i, j].W);
+                    writeGridNode(sw, i, j, data[i, j]);
                 }
             }
             sw.Close();
